The UHMR toolbox factory always publishes every template it knows: the plain full scan template, the plain AIF template and the linked TopN template. A setup that should not offer one of these families, such as a lab that does not run AIF methods, has no way to leave that template out of the toolbox. The factory should be able to be told which template families to offer. The hidden tools must still be published for every scan type. A factory created the usual way, with no arguments, must keep offering all three templates exactly as today.

Today GetNodes builds a fixed list. Each scan type gets a hidden entry and a template entry. For full scan and AIF, the template entry directly follows the hidden one. For TopN, it creates hidden TopN_Fullscan and TopN_MsMs nodes, then a second pair that it links through Toolbox.EstablishLink and wraps in a ToolTemplate. The factory has no state except the toolbox, so every factory returns the same seven nodes in the same order. The only program code that creates one uses the parameterless constructor.

What is missing is a choice over the visible part of that list. I want the selection to cover only the templates. The hidden entries are published separately and do not need to be templates, so they are probably what lets the toolbox recognise existing nodes of each scan type. Dropping them together with a template looks risky for methods that already contain such scans. So the hidden entries stay unconditional, and the selection only decides whether each ToolTemplate is added.

I model the selection as a small flags enumeration in the same namespace, UhmrTemplateSet. It has Fullscan, Aif and TopN as separate bits, None as zero, and All as the union of the three. A set of booleans, or three separate factory properties, would also work. But one flags value can be passed through a constructor in a single argument and combined naturally, for example Fullscan | TopN. FlagsAttribute lives in System, so the using block gains that namespace.

The factory gets a backing field, a public OfferedTemplates property and two constructors. The parameterless constructor chains to the new one with UhmrTemplateSet.All, so the existing new UhmrFactory() call compiles and behaves exactly as before. The new constructor stores the given set. The property can also be changed later. GetNodes reads the field every time it runs, so a change takes effect at the next call. This works the same way the Toolbox property is read there.

Inside GetNodes, each ToolTemplate.Add moves under a check through a private helper, IsOffered. That helper tests whether all bits of the given family are present in the stored set. For TopN, the whole template block sits inside the check. That covers creating tn_fs and ds_ms, calling EstablishLink on them, and building tn_template. When TopN is not offered, no link is made between nodes nobody will use. The two hidden TopN entries before that block stay unconditional. I also rewrite the comment above the first template. It currently says each scan type is added twice, which becomes false once templates are optional.

The cast of Toolbox.InstrumentValues to UhmrValues still happens at the top of GetNodes, whatever is selected. That keeps the existing failure for a toolbox holding other instrument values, even with UhmrTemplateSet.None. Bits outside the three defined families are simply ignored, because IsOffered is only asked about single defined flags.

With the default factory the result is unchanged. It holds seven entries: hidden full scan, full scan template, hidden AIF, AIF template, hidden TopN full scan, hidden TopN MS/MS, then the TopN template. With OfferedTemplates set to Fullscan | TopN, the AIF template is skipped and six entries remain, with everything else in the same relative order. With None, only the four hidden entries come back and EstablishLink is never called.

A test should pin down three things. First, the default constructor still yields seven nodes in today's order. Second, each single-family selection yields the four hidden nodes plus exactly that template. Third, None yields only hidden tools and makes no link call on the toolbox. The test should also check that the hidden entries are present in every case, so that a later change cannot quietly tie them to the template selection.

@@ -7,12 +7,31 @@
 using Brimerel.MethodEditor.Link;
 using Brimerel.MethodEditor.Link.Management;
 using Brimerel.MethodEditor.Link.Toolbox;
+using System;
 using System.Collections.Generic;
 
 #endregion
 
 namespace Brimerel.MethodEditor.Freya
 {
+  /// <summary>
+  /// The template families that a <see cref="UhmrFactory"/> publishes in the toolbox.
+  /// </summary>
+  [Flags]
+  internal enum UhmrTemplateSet
+  {
+    /// <summary>No templates are offered; only the hidden tools are published.</summary>
+    None = 0,
+    /// <summary>The plain full scan template.</summary>
+    Fullscan = 1,
+    /// <summary>The plain AIF template.</summary>
+    Aif = 2,
+    /// <summary>The linked TopN full scan and MS/MS template.</summary>
+    TopN = 4,
+    /// <summary>Every template family.</summary>
+    All = Fullscan | Aif | TopN
+  }
+
   /// <summary>
   /// This provides the tree items for the Prometheus.
   /// </summary>
@@ -22,6 +41,29 @@
     /// This contains the toolbox interface and the backing field for <see cref="Toolbox"/>.
     /// </summary>
     private IToolbox m_toolbox;
+
+    /// <summary>
+    /// This contains the template families offered in the toolbox and the backing field for
+    /// <see cref="OfferedTemplates"/>.
+    /// </summary>
+    private UhmrTemplateSet m_templates;
+
+    /// <summary>
+    /// Creates a factory that offers every UHMR template.
+    /// </summary>
+    public UhmrFactory()
+      : this(UhmrTemplateSet.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that offers only the given UHMR templates.
+    /// </summary>
+    /// <param name="templates">The template families to publish in the toolbox.</param>
+    public UhmrFactory(UhmrTemplateSet templates)
+    {
+      this.m_templates = templates;
+    }
 
     /// <summary>
     /// The design name of the instrument.
@@ -44,33 +86,62 @@
 
       // Initial Full Scan
       ret_val.Add(new HiddenTool(new PlainFullscan(this.Toolbox, settings)));
-      // Each scan type is added twice, once hidden and once as a UHMR template, and each entry
-      // gets its own new instance.
-      ret_val.Add(new ToolTemplate(new PlainFullscan(this.Toolbox, settings), PlainFullscan.Templates));
+      // Each scan type is always added hidden, and is added once more as a UHMR template only if
+      // its family is offered; each entry gets its own new instance.
+      if (this.IsOffered(UhmrTemplateSet.Fullscan))
+      {
+        ret_val.Add(new ToolTemplate(new PlainFullscan(this.Toolbox, settings), PlainFullscan.Templates));
+      }
 
       // Plain AIF Scan
       ret_val.Add( new HiddenTool( new PlainAif( this.Toolbox, settings ) ) );
-      ret_val.Add( new ToolTemplate( new PlainAif( this.Toolbox, settings ), PlainAif.Templates ) );
+      if ( this.IsOffered( UhmrTemplateSet.Aif ) )
+      {
+        ret_val.Add( new ToolTemplate( new PlainAif( this.Toolbox, settings ), PlainAif.Templates ) );
+      }
 
       // TopN Full Scan and TopN MsMs
       ret_val.Add(new HiddenTool(new TopN_Fullscan(this.Toolbox, settings)));
       ret_val.Add(new HiddenTool(new TopN_MsMs(this.Toolbox, settings)));
 
-      TopN_Fullscan tn_fs = new TopN_Fullscan(this.Toolbox, settings);
-      TopN_MsMs ds_ms = new TopN_MsMs(this.Toolbox, settings);
+      if (this.IsOffered(UhmrTemplateSet.TopN))
+      {
+        TopN_Fullscan tn_fs = new TopN_Fullscan(this.Toolbox, settings);
+        TopN_MsMs ds_ms = new TopN_MsMs(this.Toolbox, settings);
 
-      // The full scan and MS/MS nodes used by the template are linked before the template is
-      // built; the hidden copies above stay unlinked.
-      this.Toolbox.EstablishLink(tn_fs, ds_ms, null);
+        // The full scan and MS/MS nodes used by the template are linked before the template is
+        // built; the hidden copies above stay unlinked.
+        this.Toolbox.EstablishLink(tn_fs, ds_ms, null);
 
-       // TopN Template
-      ToolTemplate tn_template = new ToolTemplate(tn_fs, TopN_Fullscan.Templates );
-      ret_val.Add(tn_template);
+        // TopN Template
+        ToolTemplate tn_template = new ToolTemplate(tn_fs, TopN_Fullscan.Templates );
+        ret_val.Add(tn_template);
+      }
 
       return ret_val;
     }
 
+    /// <summary>
+    /// Tells whether the given template family is offered by this factory.
+    /// </summary>
+    /// <param name="family">The template family to check.</param>
+    /// <returns>True if the template of that family is published in the toolbox.</returns>
+    private bool IsOffered(UhmrTemplateSet family)
+    {
+      return (this.m_templates & family) == family;
+    }
+
     #region Properties
+    /// <summary>
+    /// This property gets or sets the template families published by <see cref="GetNodes"/>.
+    /// Hidden tools are published regardless of this selection.
+    /// </summary>
+    public UhmrTemplateSet OfferedTemplates
+    {
+      get { return this.m_templates; }
+      set { this.m_templates = value; }
+    }
+
     /// <summary>
     /// This property gets or sets the toolbox and passes it on to the instrument values.
     /// </summary>
